Which body is "the visible one" is decided in two separate places. SetAsBackDoor hardcodes the back body for the TrickAnimation target, and OpenDoor re-derives it with its own check of isBackDoor. The animation target and the effect position should come from a single rule, so the two cannot drift apart.

Right now SetAsBackDoor sets isBackDoor to true, toggles the objects, and then points the TrickAnimation target at backDoorBody.transform directly. OpenDoor works out the effect position with its own ternary: isBackDoor ? backDoorBody.transform.position : doorBody.transform.position. Both encode the same idea: the back body while the door is a back door, the front body otherwise. But they are written twice and in different forms. If the rule for which body is shown ever changes, for example a different body or a third state, one place could be updated and the other missed. The animation would then target one body while the opening effect spawns at another.

I want one private read-only property, visibleBody, next to doorOutside and doorInside. It returns the Transform of backDoorBody when isBackDoor is set and of doorBody otherwise. SetAsBackDoor then assigns GetComponent<TrickAnimation>().target = visibleBody, and OpenDoor uses visibleBody.position. I choose a Transform over a GameObject because both uses need the transform. I also keep the property private because callers elsewhere only touch doorOutside, doorInside, isBackDoor, transform and OnLevelEnd, so nothing public changes.

The order in SetAsBackDoor matters. isBackDoor = true is the first statement there, so by the time the target is assigned, visibleBody already resolves to the back body, exactly as the hardcoded reference did. A missing TrickAnimation still fails the same way, by dereferencing null. A door whose isBackDoor was set without calling SetAsBackDoor still spawns its effect at the back body, the same as with the current ternary. I adjust the comment in SetAsBackDoor so it says the target follows the visible body.

Two examples. A front door (isBackDoor false) that opens spawns the effect at doorBody.transform.position today and at visibleBody.position, which is the same transform, afterwards. A door that has been through SetAsBackDoor gets backDoorBody.transform as its target in both versions. When it opens, the effect is created at backDoorBody.transform.position in both versions. A test should pin down that after SetAsBackDoor the animation target and the OpenDoor effect position refer to the same body.

@@ -48,6 +48,12 @@
     public Vector3 doorOutside => transform.position + doorFrontNormal * 0.25f;
     public Vector3 doorInside => transform.position - doorFrontNormal;
 
+    /// <summary>
+    /// The body that is currently shown: the back body once the door is a back door, the front
+    /// body otherwise.
+    /// </summary>
+    Transform visibleBody => (isBackDoor ? backDoorBody : doorBody).transform;
+
     public void SetAsBackDoor() {
         isBackDoor = true;
         doorBody.SetActive(false);
@@ -57,17 +63,16 @@
         doorTrigger.gameObject.SetActive(false);
         doorThickCollider.SetActive(true);
 
-        var trickAnimator = GetComponent<TrickAnimation>();
-        // A TrickAnimation must be on this object; its target is switched to the back body that is
-        // now visible.
-        trickAnimator.target = backDoorBody.transform;
+        // A TrickAnimation must be on this object; its target follows the body that is now
+        // visible.
+        GetComponent<TrickAnimation>().target = visibleBody;
     }
 
     public void OpenDoor() {
 
         doorThickCollider.SetActive(false);
 
-        var pos = isBackDoor ? backDoorBody.transform.position : doorBody.transform.position;
+        var pos = visibleBody.position;
         Exposion.Create(pos, ExposionType.PestBreed, color: doorColor, diameter: 0.6f);
         
         // The whole door object, including this component, is deactivated 0.1 s after the effect
